The scene loads every non-null native mesh into a managed list, but that list is private. The only way to reach a mesh from outside is through a node, by native pointer. Importer code that wants every mesh in the scene, such as meshes not attached to any node, or that wants to report how many meshes were loaded, has no way to do it.

Please expose the loaded meshes read-only, with:
- a count,
- the meshes in load order,
- lookup by position,
- a way to find a mesh's position from its native pointer.

Existing pointer lookups must behave as they do today.

The scene builds its node tree first. It then asks the native side for the mesh count, and for each index up to that count it fetches a pointer. Each non-zero pointer is wrapped in a FBXFileMesh and appended to mMeshList. The only public path into that list is meshForPtr. It walks the list and returns the first mesh whose isEqualMeshPointer matches, or null. Nodes call it after construction to resolve their own mesh pointer. So anything that does not start from a node's pointer cannot see the meshes at all, even though the scene already holds every one of them.

That gap matters for the importer. It keeps the scene in a field and can walk rootNode, but it cannot:
- list all meshes,
- count them,
- notice a mesh that the native scene holds but no node references.

The information is already collected. It is just locked behind a private field.

The plainest fix would be to make mMeshList public or return it from a getter. That would hand callers a mutable List. Someone could add, remove or reorder entries, and meshForPtr and every node lookup would then quietly change behaviour. I would rather expose a ReadOnlyCollection made with AsReadOnly. It is a live view over the same list, so it needs no copying and always reflects what processScene has added. I create it once in the constructor, before processScene runs. A field initializer cannot refer to another instance field, so it cannot go there. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import has to come in too.

Next to the collection I want a meshCount property and a meshAtIndex function. A caller holding only the scene can then loop without touching the collection type. meshAtIndex returns null for an index below zero or at or beyond the count. This matches how meshForPtr reports "not found" with null instead of throwing. Callers already cope with a null mesh from that path, so a second null-returning lookup feels consistent. The collection itself still throws on a bad index, as a normal list indexer does, for callers who prefer that.

Finding a mesh's position from its native pointer is the other half. I add meshIndexForPtr, which returns the position of the first matching mesh or -1. meshForPtr then becomes a thin wrapper: look up the index, return null for -1, otherwise return the list entry. This keeps one search loop rather than two that could drift apart. The result for every input is unchanged:
- The loop still scans in list order.
- It still stops at the first match.
- It still yields nothing when no entry matches.

A zero pointer behaves as before, because the stored meshes all have non-zero pointers. isEqualMeshPointer will probably not match it, so the answer is -1 and then null.

One subtlety needs to be written down. Positions in the managed list are not native indexes. The loop skips any index whose pointer comes back zero, so later meshes shift down. I say this in the comment on mMeshList and again beside the null check in the loading loop. That way nobody passes a native index to meshAtIndex expecting the same mesh.

Take a native scene that reports three meshes, where index 1 returns a zero pointer. Today mMeshList holds two entries, the meshes from native indexes 0 and 2, and a caller can only reach them through nodes. With the new lines:
- meshCount is 2.
- meshes lists those two in that order.
- meshAtIndex(1) returns the mesh from native index 2.
- meshAtIndex(2) returns null.
- meshIndexForPtr with native mesh 2's pointer returns 1.
- meshForPtr with that pointer returns the same object it does now.

A second case is a scene whose root node pointer is zero. processScene logs the error and returns before loading any meshes, so the mesh list stays empty. The read-only view already exists, because it is created before processScene, so meshes is an empty collection rather than null. meshCount is 0, and any index or pointer lookup gives null or -1. The comment on that early return already mentions the empty mesh list, and it stays true. Callers never have to null-check meshes.

Nothing else in the program needs to change. The importer's call to the constructor keeps the same signature. FBXFileNode keeps calling meshForPtr with an IntPtr and keeps getting the same mesh or null. The new members are purely additive, and no native call is added or reordered.

Tests should pin down four things:
- The count and order of meshes for a scene with a null native entry in the middle.
- The boundary behaviour of meshAtIndex at -1, at 0, at count minus one and at count.
- meshIndexForPtr returning -1 for a pointer that belongs to no loaded mesh.
- meshForPtr returning the identical object instance as before for each loaded mesh's pointer.

The read-only guarantee is worth one assertion as well: the collection reports itself as read-only, and the mutating members of its IList interface throw.

@@ -5,15 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class FBXFileScene
 {
     /// <summary>
-    /// Only meshes with non-zero native pointers are added.
+    /// Only meshes with non-zero native pointers are added, in the order the native scene lists
+    /// them. Positions in this list follow the native order but skip null entries, so they are
+    /// not native mesh indexes.
     /// </summary>
     private List<FBXFileMesh> mMeshList = new();
+    private ReadOnlyCollection<FBXFileMesh> mReadOnlyMeshList;
     private IntPtr mScenePtr;
     private FBXFileNode mRootNode;
 
@@ -21,6 +25,22 @@
     public FBXFileNode rootNode
     {
         get { return mRootNode; }
+    }
+
+    /// <summary>
+    /// Number of meshes loaded from the native scene.
+    /// </summary>
+    public int meshCount
+    {
+        get { return mMeshList.Count; }
+    }
+
+    /// <summary>
+    /// Read-only view of the loaded meshes, in load order.
+    /// </summary>
+    public ReadOnlyCollection<FBXFileMesh> meshes
+    {
+        get { return mReadOnlyMeshList; }
     }
 
     #region DLLImports.
@@ -34,6 +54,7 @@
     public FBXFileScene(IntPtr scenePtr)
     {
         mScenePtr = scenePtr;
+        mReadOnlyMeshList = mMeshList.AsReadOnly();
         processScene();
     }
 
@@ -42,19 +63,34 @@
     //	Public function
     public FBXFileMesh meshForPtr(IntPtr pointer)
     {
-        // Linear search that returns the first mesh whose handle matches, or null when none
-        // matches, including for a zero pointer.
-        FBXFileMesh mesh = null;
+        // Returns the first mesh whose handle matches, or null when none matches, including for
+        // a zero pointer.
+        int index = meshIndexForPtr(pointer);
+        return index < 0 ? null : mMeshList[index];
+    }
 
-        foreach (FBXFileMesh m in mMeshList)
+    public int meshIndexForPtr(IntPtr pointer)
+    {
+        // Linear search that returns the position of the first mesh whose handle matches, or -1
+        // when none matches.
+        for (int i = 0; i < mMeshList.Count; i++)
         {
-            if (m.isEqualMeshPointer(pointer))
+            if (mMeshList[i].isEqualMeshPointer(pointer))
             {
-                mesh = m;
-                break;
+                return i;
             }
         }
-        return mesh;
+        return -1;
+    }
+
+    public FBXFileMesh meshAtIndex(int index)
+    {
+        // Positions are those of the loaded list, not native mesh indexes.
+        if (index < 0 || index >= mMeshList.Count)
+        {
+            return null;
+        }
+        return mMeshList[index];
     }
 
 
@@ -82,6 +118,7 @@
         for (uint i = 0; i < totalMeshCount; i++)
         {
             IntPtr meshPointer = FBXFileScene_getMeshForIndex(mScenePtr, i);
+            // Null native entries are skipped, so list positions can fall behind native indexes.
             if (meshPointer != IntPtr.Zero)
             {
                 FBXFileMesh mesh = new FBXFileMesh(meshPointer);
